The card-selling popup lets a player choose how many copies to sell only by dragging the slider. With a large stack the stops sit so close together that one exact number is hard to hit, and a sale of the wrong size is costly. Players should also be able to change the count one card at a time, using two buttons placed directly under the popup page and named Bn_Sell_Minus and Bn_Sell_Plus. Slider, count and price must stay in agreement from the moment the popup opens. The count never drops below one or passes the owned number, and a button that can go no further is disabled. Layouts without these buttons must keep working.

The popup has a single input for the sell count today: the slider. Update sets numberOfSteps from the owned count, reads the slider's value, converts it into _cardSellCount, and derives the price from that. OnClick acts on Bn_Sell_Cancel and Bn_Sell_Card: the first closes the popup and resets the count, the second only sends it, so neither lets the player choose it. So the only way to get from 80 cards to 79 is to drag the thumb by one seventy-ninth of the track, which on a small screen can be less than a fingertip can control.

What I want is a minus and a plus button that move the count by exactly one. StockCardPage already hands clicked objects to this popup through OnClick(uiObj), and the existing buttons are told apart by object name, so two more names in the same switch fit how the class works. The page probably forwards every click inside the popup, but that still has to be checked once the buttons are in the layout.

The main design question is who owns the count. Update overwrites _cardSellCount from the slider every frame, so a button that only changed the field would have its effect wiped on the next frame. I could make the field the authority and detect slider movement by comparing values between frames, but that needs a remembered previous value and a rule for which input wins. It is simpler to leave the slider in charge of the position and have the buttons move it. SelectCount therefore clamps the requested count, stores it, and puts the slider at the matching stop, and Update reads the same number back.

That round trip is only safe if reading is the exact inverse of writing. The present conversion divides the slider value by 1.0f / (_cardTotalCount - 1), adds one and casts to int. The cast truncates, and neither the reciprocal nor a stop such as k divided by 79 is generally exact in float, so the quotient can fall a hair under the whole number and lose a card. With dragging, a player would just nudge the thumb again. With a plus button it would look as if the press did nothing, so I don't want to build on truncation.

GetSliderCount instead multiplies the value by _cardTotalCount - 1, rounds to the nearest integer and adds one. The tiny float error in a stop is far smaller than half a step, so rounding recovers the intended number. The slider has numberOfSteps set, so NGUI already reports its value at the stops, and a drag should therefore yield the count that belongs to the stop the thumb rests on. Rounding corrects a count only where truncation would have missed the stop.

Take five owned cards with the slider at 1.0. The present lines compute 1.0 / 0.25 + 1, which is 5, and clicking an object named Bn_Sell_Minus matches no case, so the count stays 5. Under the new lines SelectCount receives 4, stores it and sets the slider to 3 / 4, or 0.75. The next Update computes 0.75 * 4 + 1 and gets 4 again. A slider dragged to 0.5 gives 3 under both.

For the large stack, assume 80 cards at a card price of 30. At the right end the count is 80 and the sell price is 80 * 30 / 5, which is 480. One press of minus asks for 79, the slider goes to 78 / 79, rounding brings back 78 and hence a count of 79, and the price label shows 474. The price needs no code of its own for the buttons, because Update derives it from _cardSellCount whichever way the count was chosen.

A single owned card is the awkward case. The current code gives the slider two steps then, and relies on 1.0f / 0 being infinity so that every position yields 1. I keep the two steps. In the new reading the multiplier is zero, so the result is 1 at any position without leaning on infinity. Writing is different, since 0 divided by 0 would put NaN into the slider, so SelectCount moves it only when more than one card is owned.

An owned count of zero is probably not something the page offers for sale, but the present code answers it with 1 and I keep that result. A clamp between 1 and 0 would be wrong here: Mathf.Clamp compares against the minimum first and then the maximum, so a value of 1 would come back as 0. GetMaxSellCount returns at least 1 to avoid that, and the same bound tells the plus button when it has reached the end.

The step setup moves from Update to Active, right after the owned count is fetched. The step number depends only on that count, so setting it every frame gains nothing, and a button press needs the steps in place before it writes a position. Active also reads the slider once. Until now the count is worked out only when Update runs, so a click arriving between opening and the first Update would work from whatever the field held before. With the initial read, minus, plus and sell all start from the position the slider really has.

The buttons need a visible limit too. RefreshButtons runs at the end of Update, after the labels, and sets isEnabled on each button: minus while the count is above one, plus while it is below the maximum. Doing it there rather than in the click handler covers dragging as well, because a thumb pulled to either end has to disable the matching button just as a press does. Even if a press at a limit gets through, the clamp in SelectCount keeps the count in range.

The layout and the script may not change at the same moment, so the buttons have to be optional. The label lookups in Init chain GetComponent directly onto Find and would throw for a missing object, which is right for labels the popup cannot do without. FindButton returns null when the child is absent, and RefreshButtons skips null references. If the object exists but carries no UIButton, its click can still change the count; it just never greys out. Uninit drops both references along with the labels.

I considered jump buttons for the lowest and highest count and decided against them. The two ends of a slider are the easiest positions to reach by dragging; the hard ones are in between, and single steps cover those. Press-and-hold repeat would need press and release events, while this class receives finished clicks through OnClick, so that would be a larger change with a wider reach.

A test should pin the round trip first: for every owned count from 2 to a few hundred and every count in range, SelectCount followed by Update must leave _cardSellCount unchanged. It should then check that minus at 1 and plus at the maximum change nothing, that one owned card always gives 1 with both buttons disabled, and that a popup without the two buttons opens, drags and sells without an exception. Finally, pressing minus once and then Bn_Sell_Card should send the reduced count in the card_sell request, since RequestCardSell passes _cardSellCount as it stands.

@@ -1,8 +1,10 @@
 /*
  * Drives a card-selling popup. Active fills in the card's sprite, name, description and owned
  * count and shows the page. While the popup is active, Update turns the slider position into a
- * sell count and a price every frame, and the sell button sends a card_sell request with that
- * count. Init must run before any other call, because every other method uses the objects it looks
+ * sell count and a price every frame, the minus and plus buttons move the slider by one card, and
+ * the sell button sends a card_sell request with the chosen count. The popup layout may leave the
+ * minus and plus buttons out.
+ * Init must run before any other call, because every other method uses the objects it looks
  * up; Deactive resets the count and the slider, and Uninit drops the references.
  */
 using System;
@@ -28,6 +30,11 @@
 	private UILabel	lbl_count;
 	private UILabel lbl_price;
 	
+	//수량 버튼.
+	// Null when the popup layout has no such button.
+	private UIButton bn_minus;
+	private UIButton bn_plus;
+	
 	public void Init(UnityEngine.GameObject pageGo)
 	{
 		_pageGo = pageGo;
@@ -40,18 +47,34 @@
 		lbl_count = _pageGo.transform.Find("Label_Count_String").GetComponent<UILabel>();
 		lbl_price = _pageGo.transform.Find("Label_Price").GetComponent<UILabel>();
 		
+		bn_minus = FindButton("Bn_Sell_Minus");
+		bn_plus = FindButton("Bn_Sell_Plus");
+		
 		_stringCount = TableData.GetStr("db_text_ui", "text_count_cards", "text");
 	}
 
 	public void Uninit()
 	{
 		_stringCount = null;
+		
+		bn_plus = null;
+		bn_minus = null;
 		
 		lbl_price = null;
 		lbl_count = null;
 		
 		_slider = null;
 		_pageGo = null;
+	}
+	
+	private UIButton FindButton(string buttonName)
+	{
+		// The count buttons are optional, so a missing child is not an error.
+		UnityEngine.Transform buttonTr = _pageGo.transform.Find(buttonName);
+		if(buttonTr == null)
+			return null;
+		
+		return buttonTr.GetComponent<UIButton>();
 	}
 	
 	public bool IsActive()
@@ -65,6 +88,11 @@
 		_cardCode = cardCode;
 		// The owned count for this card sets both the slider's range and the Max label.
 		_cardTotalCount = Convert.ToInt32(GameData._itemData._cardCntTable[cardCode]);
+		
+		//카드 1장일 경우, slider 조심해줘야됨.
+		_slider.numberOfSteps = ((_cardTotalCount == 1) ? _cardTotalCount + 1 : _cardTotalCount);
+		// A click that comes before the first Update must already start from the slider's count.
+		_cardSellCount = GetSliderCount();
 		
 		//이미지.
 		(_pageGo.transform.Find("Sprite_Card").GetComponent<UISprite>() as UISprite).spriteName = CardUtil.GetCardSpriteName(cardCode);
@@ -95,20 +123,8 @@
 		if(IsActive() == false)
 			return;
 		
-		//카드 1장일 경우, slider 조심해줘야됨.
-		_slider.numberOfSteps = ((_cardTotalCount == 1) ? _cardTotalCount + 1 : _cardTotalCount);
-		
-		float sliderValue = _slider.value;
-		// Maps the slider value to 1..total: with 5 cards the step is 1/4, so 0.5 gives 0.5/0.25+1
-		// = 3 and 1.0 gives 5. With 1 card the divisor is 1/0, which is infinity in float math, so
-		// any value gives 1.
-		_cardSellCount = (int)(sliderValue / (1.0f / (_cardTotalCount - 1)) + 1.0f);
-		
-		if(_cardSellCount == 0)
-		{
-			//최소 하나는 선택.
-			_cardSellCount = 1;
-		}
+		// The count buttons move the slider too, so reading it covers both ways of choosing.
+		_cardSellCount = GetSliderCount();
 		
 		//판매가는 1/5.
 		int sellPrice = (_cardSellCount * CardUtil.GetCardPrice(_cardCode)) / 5;
@@ -117,6 +133,41 @@
 		lbl_count.text = string.Format(_stringCount,_cardSellCount);
 		//가격.
 		lbl_price.text = sellPrice.ToString();
+		//버튼.
+		RefreshButtons();
+	}
+
+	private int GetMaxSellCount()
+	{
+		//최소 하나는 선택.
+		return Mathf.Max(_cardTotalCount, 1);
+	}
+
+	private int GetSliderCount()
+	{
+		// Maps the slider value to 1..total: with 5 cards 0.5 gives 0.5*4+1 = 3 and 1.0 gives 5.
+		// Rounding, not truncating, gives back exactly the count that SelectCount has set.
+		int count = Mathf.RoundToInt(_slider.value * (_cardTotalCount - 1)) + 1;
+		
+		return Mathf.Clamp(count, 1, GetMaxSellCount());
+	}
+
+	private void SelectCount(int count)
+	{
+		_cardSellCount = Mathf.Clamp(count, 1, GetMaxSellCount());
+		
+		// With 1 card every slider position means 1, and the divisor would be 0.
+		if(_cardTotalCount > 1)
+			_slider.value = (float)(_cardSellCount - 1) / (_cardTotalCount - 1);
+	}
+
+	private void RefreshButtons()
+	{
+		if(bn_minus != null)
+			bn_minus.isEnabled = (_cardSellCount > 1);
+		
+		if(bn_plus != null)
+			bn_plus.isEnabled = (_cardSellCount < GetMaxSellCount());
 	}
 
 	public bool OnGameEvent(Pj1.GameEvent gameEvent, object eventData)
@@ -145,6 +196,12 @@
 		case "Bn_Sell_Cancel":
 			Deactive();
 			break;
+		case "Bn_Sell_Minus":
+			SelectCount(_cardSellCount - 1);
+			break;
+		case "Bn_Sell_Plus":
+			SelectCount(_cardSellCount + 1);
+			break;
 		case "Bn_Sell_Card":
 			RequestCardSell();
 			break;
@@ -153,7 +210,7 @@
 	
 	private void RequestCardSell()
 	{
-		// Sends the current card code and the count that Update last computed.
+		// Sends the current card code and the count last chosen with the slider or a count button.
 		Pj1.RequestWww("card_sell", Protocol.CardSell.MakeInput(_cardCode, _cardSellCount));
 	}
 }
